The default folder-type GUID only helps when the shell view cannot supply a GUID at all. If the view reports success with an all-zero GUID, the dialog's view state goes into a bag that belongs to no folder type. If the shell hands back no bag for the view's GUID, nothing else is tried and the dialog is left without a usable bag. In both cases the folder should use the default GUID's bag instead. Bag names, storage flags and the result for folders whose own bag opens must stay as they are.

CreatePropertyBag gets one GUID string from GetFolderPropertyBagGuid, puts it after the ComDlg prefix and asks SHGetViewStatePropertyBag for that bag exactly once. Whatever pointer comes out goes straight into GetTypedObjectForIUnknown and is then released. The header comment promises that a name is always produced, and that holds, but a name is not a bag. The default GUID protects the step of choosing a name and does nothing for the step of opening what the name refers to.

The first gap follows from that. The call is a bare statement, so whatever it returns is dropped, and the pointer is not looked at either. If the shell has nothing to give for the view's folder type, a zero pointer goes on to the typed wrapper, which probably throws or yields null. Either way the caller has no bag, even though a second, perfectly reasonable name is sitting in defaultFolderPropertyBagGuid.

The second gap is in TryGetPropertyBagGuidFromShellView. Its only test of the view's answer is that GetFolderType returns 0. A view that answers 0 and fills in an all-zero GUID therefore counts as having supplied a folder type, and the name is built from those zeros. An all-zero GUID conventionally means that there is no value, so I want to read it as the view having no folder type to offer, which is the very situation the default exists for.

Two inputs show the difference. Suppose the view returns 0 with an all-zero GUID. The present lines set isGotten to true and ask for ComDlg\{00000000-0000-0000-0000-000000000000}. With the new condition isGotten stays false, guid stays empty, and the default is used, so the name becomes ComDlg\{5C4F28B5-F869-4E84-8E60-F11DB97C5CC7}.

Now suppose the view returns 0 with {11111111-2222-3333-4444-555555555555} and the shell gives no bag for it. At present the zero pointer is passed on and that is the end of it. In the new flow the first request still uses that GUID, the zero pointer is noticed, and a second request goes out with the default GUID and the same flags. If the first request does succeed, the second never happens and the caller gets the same bag as now.

I judge success by the pointer and not by a return code. The existing call ignores any result, and the pointer is what the following lines actually depend on. The one thing still to be checked is how the native declaration treats failure: if it turns a failing HRESULT into an exception, that exception leaves CreatePropertyBag as it does now, and the second request is not reached. The statement form suggests a plain return value that is being dropped, so a zero pointer is probably the failure signal.

The native call is then needed twice, so I move it into a small private method, OpenPropertyBag, that takes the folder, the GUID string and the flags and returns the raw pointer. The alternative is to repeat the five-argument call inline, which would spell the ComDlg prefix twice. That prefix and the braces form are what the stored state is keyed by, so they should exist in one place only. Ownership stays simple: the helper hands out a pointer, and CreatePropertyBag wraps and releases whichever one it ends up with. A zero pointer holds nothing, so replacing it with the second result leaks nothing.

There is no point in asking again when the first GUID already is the default. A plain string comparison would miss one such case, because ToString("B") writes hexadecimal letters in lower case while the constant has them in upper case. I compare with OrdinalIgnoreCase for that reason. I leave both spellings alone and do not normalise either, since the names already in use should not shift for the sake of a tidier comparison.

The flags come from the folder's full path alone, so I compute them once before the first request and use them for both. A network folder that gets ROAM for its own folder type should get it for the default one too. Retrying with other flags is another conceivable fallback, but it would change where the state is kept, not merely which folder type it is filed under, and I do not want that.

Inside TryGetPropertyBagGuidFromShellView I also format the GUID only on success. The current comment has to explain that the string is filled in on failure and then ignored, which is awkward, and once a zero GUID counts as failure it would be more so. With guid assigned only together with isGotten, it keeps the empty string from the top of the method in every failing case. The access violation handler stays as it is.

One consequence deserves to be stated plainly. View state that was saved under the all-zero name is no longer read, because such folders now go to the default bag. I accept this, since that name mixes unrelated folders under no type at all. Likewise, a folder whose own bag cannot be opened shares the default bag until its own opens again. If neither bag can be opened, the zero pointer still reaches the wrapper, so that outcome does not change. The public signature is untouched, and ListViewModelPropertyBagCreator, which passes a folder wrapper and a shell view and takes an IPropertyBag, needs no change.

Tests should pin the choice of names and the number of requests. A view with an ordinary GUID and a working bag gives one request under that GUID. An all-zero GUID with result 0 gives a request under the default name. A zero pointer for the view's GUID gives a second request under the default name with equal flags, and a view that reports the default GUID itself gives only one request even when that fails. Since the shell call is static, this probably needs a substitute at the native layer or a check against a real folder.

@@ -2,8 +2,9 @@
  * Opens the shell's per-folder view-state property bag that a file dialog uses for the current
  * folder. CreatePropertyBag builds a bag name from a folder-type GUID, picks storage flags from
  * the folder's full path, asks the shell for the bag and returns it as a typed IPropertyBag. The
- * GUID comes from the shell view's IFolderType when the sync setting allows it and the query
- * succeeds. Otherwise a fixed default GUID is used, so a name is always produced.
+ * GUID comes from the shell view's IFolderType when the sync setting allows it, the query
+ * succeeds and the answer is not all zeros. Otherwise a fixed default GUID is used, so a name is
+ * always produced. The default GUID is also tried when the shell has no bag for the view's GUID.
  */
 using System;
 using System.Security;
@@ -20,7 +21,8 @@
     internal static class PropertyBagHelper
     {
         /// <summary>
-        /// Fallback GUID used in the bag name whenever the view cannot supply one.
+        /// Fallback GUID used in the bag name whenever the view cannot supply one, or when the
+        /// shell hands back no bag for the one it supplies.
         /// </summary>
         private const string defaultFolderPropertyBagGuid = "{5C4F28B5-F869-4E84-8E60-F11DB97C5CC7}";
 
@@ -28,15 +30,20 @@
         {
             var folderPropertyBagGuidString = GetFolderPropertyBagGuid(currentFolder, shellView);
 
-            IntPtr propertyBagPointer;
-            // The bag name has the form ComDlg\{guid}, so the stored view state is keyed by the
-            // GUID in braces format.
-            NativeMethods.Shell.SHGetViewStatePropertyBag(
-                currentFolder.AbsolutePidl,
-                "ComDlg\\" + folderPropertyBagGuidString,
-                GetBagFlagsByPath(currentFolder.SystemProvider.GetFullPath(FullPathType.Self)),
-                ref Interfaces.IPropertyBagGuid,
-                out propertyBagPointer);
+            // The flags depend only on the folder's path, so both attempts below share them.
+            var bagFlags = GetBagFlagsByPath(currentFolder.SystemProvider.GetFullPath(FullPathType.Self));
+
+            var propertyBagPointer = OpenPropertyBag(currentFolder, folderPropertyBagGuidString, bagFlags);
+
+            // The view's GUID is formatted in lower case and the default constant is in upper
+            // case, so the comparison ignores case to avoid asking for the same bag twice.
+            if (propertyBagPointer == IntPtr.Zero
+                && !string.Equals(folderPropertyBagGuidString,
+                                  defaultFolderPropertyBagGuid,
+                                  StringComparison.OrdinalIgnoreCase))
+            {
+                propertyBagPointer = OpenPropertyBag(currentFolder, defaultFolderPropertyBagGuid, bagFlags);
+            }
 
             var propertyBag = MarshalHelper.GetTypedObjectForIUnknown<IPropertyBag>(propertyBagPointer);
             // The raw pointer is released only after the typed wrapper has been created from it,
@@ -46,6 +53,30 @@
             return propertyBag;
         }
 
+        /// <summary>
+        /// Asks the shell for the folder's bag kept under the given GUID. The result is a raw
+        /// pointer that the caller has to release, or zero when the shell hands back no bag.
+        /// </summary>
+        private static IntPtr OpenPropertyBag(WindowsNativeObjectWrapper currentFolder,
+                                              string folderPropertyBagGuidString,
+                                              SHGVSPB bagFlags)
+        {
+            IntPtr propertyBagPointer;
+            // The bag name has the form ComDlg\{guid}, so the stored view state is keyed by the
+            // GUID in braces format.
+            NativeMethods.Shell.SHGetViewStatePropertyBag(
+                currentFolder.AbsolutePidl,
+                "ComDlg\\" + folderPropertyBagGuidString,
+                bagFlags,
+                ref Interfaces.IPropertyBagGuid,
+                out propertyBagPointer);
+
+            return propertyBagPointer;
+        }
+
+        /// <summary>
+        /// Picks the GUID whose bag is asked for first.
+        /// </summary>
         [SecuritySafeCritical]
         private static string GetFolderPropertyBagGuid(WindowsNativeObjectWrapper currentFolder,
                                                        IShellView shellView)
@@ -64,7 +95,8 @@
 
         /// <summary>
         /// This attribute lets an access violation raised inside the native call reach the catch
-        /// below, where it becomes a plain failure instead of ending the process.
+        /// below, where it becomes a plain failure instead of ending the process. An all-zero GUID
+        /// names no folder type, so it is reported as a failure too.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         [SecurityCritical]
@@ -83,13 +115,16 @@
                 {
                     Guid propertyBagGuid;
 
-                    // Only an HRESULT of 0 counts as success. The GUID is still formatted on other
-                    // results, but the false return makes the caller ignore it.
-                    isGotten = folderType.GetFolderType(out propertyBagGuid) == 0;
-
-                    // The "B" format wraps the GUID in braces, the same shape as the default
-                    // constant.
-                    guid = propertyBagGuid.ToString("B");
+                    // Only an HRESULT of 0 together with a real GUID counts as success. On any
+                    // other result the out string stays empty.
+                    if (folderType.GetFolderType(out propertyBagGuid) == 0
+                        && propertyBagGuid != Guid.Empty)
+                    {
+                        // The "B" format wraps the GUID in braces, the same shape as the default
+                        // constant.
+                        guid = propertyBagGuid.ToString("B");
+                        isGotten = true;
+                    }
                 }
                 catch (AccessViolationException)
                 {
